Opening a single or external-dependency chart from a template that carries an external filter does more work than it needs before the data refresh. For every extra group-by name in the template's sData, the same string and the same group-by objects are looked up again and again, and a string list is built and freed even when there are no names at all. Please cut this repeated work on the filtered chart path, for both chart types. The dimensions that end up grouped, their order and the single refresh afterwards must stay exactly as they are.

When a template brings an external filter, the ctSingle and ctExtDepend cases of CreateChart run the same block. They apply the filter, create a TStringList, fill it from ChartTemplate.AddInfo.sData if that string is not empty, and walk the names. A name is added to the current group-by unless the basic group-by or the current group-by already has it. Then the list is freed and the data is refreshed.

The waste sits inside that walk. A name that has to be added is fetched from the list three times: once for the basic check, once for the current check and once for the add. GetGroupByObject is called twice for the same name, and the chain DataObj.GroupByObj.BasicGroupBy is followed afresh on every pass. None of these answers should change while the loop runs. On top of that, the list is allocated and freed even when sData is null or empty, so a template with a filter but no extra names pays for an object nobody reads.

Take sData "Host,Script" where the current group-by already has Host, the basic group-by has neither, and the string splits at the comma. Today Host costs two list reads and one GetGroupByObject call, and Script costs three reads and two calls. That makes five reads, three GetGroupByObject calls and two walks down the basic group-by chain. With the new lines it is two reads, one call and one walk, and Script is still the only name added. With an empty sData, today's code creates a list, loops zero times and frees it; the new code returns at once.

I want both cases to go through one private helper instead of tuning each copy in place. The two blocks are identical, and the improvement only holds if both get it and keep it. The helper covers just the names: ApplyExternalFilter stays in front of it and Refresh stays behind it in each case, so the order of filter, grouping and refresh is plain to see where it matters. CreateChart then has no use for its own GroupByList variable, so that goes too.

A tempting alternative is to gather the names in a set and skip the two IsDimensionExists checks. I don't want that, because those methods decide what counts as the same dimension, including any rule about letter case, and a set of strings would be a second opinion. Keeping both checks, in the same order and with the same short circuit, leaves that decision where it is. It also keeps repeated names right: with "Script,Script" the second one is tested against the group-by that has just received the first, so it is skipped as it is now.

Holding the current group-by in a local relies on GetGroupByObject handing back the live object each time. The present code already leans on this, since it adds an item to the returned object and expects the next lookup to find it. It still has to be checked that AddGroupByItem does not make the chart data swap in another group-by object; that is probably not the case. I fetch the two objects only when the list holds at least one name, so a string that splits into nothing still touches neither of them, as today.

There is one small trade. If every name is already in the basic group-by, today's loop never calls GetGroupByObject, while the new code calls it once. That is a single call per chart, set against up to two per name otherwise. I also don't expect miracles overall: the Refresh that follows is probably the larger cost, and this only trims what comes before it.

A test should open a ctSingle and a ctExtDepend template with a filter and compare the resulting group-by for an empty sData, for one new name, for a name already in the basic group-by, for one already in the current group-by, and for a repeated name. The set and order of dimensions should match what the present loop produces. No signature that callers use changes, because the helper is private.

@@ -106,6 +106,33 @@
 				Disposed_ = true;
 			}
 		}
+		/// <summary>
+		/// Adds each comma-separated name in DimensionNames to the current group-by of ChartData,
+		/// unless the basic group-by or the current group-by already has it. A null or empty
+		/// string adds nothing. The caller refreshes the data.
+		/// </summary>
+		private static void AddTemplateGroupByItems(LraChartData.TLra_ChartData ChartData, string DimensionNames)
+		{
+			if (string.IsNullOrEmpty(DimensionNames))
+				return;
+
+			Borland.Vcl.TStringList GroupByList = new Borland.Vcl.TStringList();
+			Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(DimensionNames, GroupByList, false);
+			int count = GroupByList.Count;
+			if (count > 0)
+			{
+				// Both group-by objects stay the same for the whole loop, so they are fetched once.
+				var BasicGroupBy = ChartData.DataObj.GroupByObj.BasicGroupBy;
+				var CurrentGroupBy = ChartData.GetGroupByObject();
+				for (int I = 0; I <= count - 1; I++)
+				{
+					string DimensionName = GroupByList.get_Strings(I);
+					if (!BasicGroupBy.IsDimensionExists(DimensionName) && !CurrentGroupBy.IsDimensionExists(DimensionName))
+						CurrentGroupBy.AddGroupByItem(DimensionName);
+				}
+			}
+			GroupByList.Free();
+		}
 		public LraChartData.TLra_ChartData CheckIfChartDataAlreadyCreatedBefore(LraChart.TLra_ChartTemplate ChartTemplate, filterdata.TLra_FilterData GlobalFilter)
 		{
 			LraChartData.TLra_ChartData Result = null;
@@ -133,7 +160,6 @@
 			LraChartData.TLra_CorrelateData CorrelateData;
 			filterdata.TLra_FilterData ExternalFilter;
 			bool bHasExternalFilter = false;
-			Borland.Vcl.TStringList GroupByList;
 			int I;
 			bool bDontCheckReposeChart;
 			LraChart.TLra_Chart chart1;
@@ -183,15 +209,7 @@
 					if (bHasExternalFilter)
 					{
 						ChartData.ApplyExternalFilter(ExternalFilter);
-						GroupByList = new Borland.Vcl.TStringList();
-						if (!string.IsNullOrEmpty(ChartTemplate.AddInfo.sData))
-							Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(ChartTemplate.AddInfo.sData, GroupByList, false);
-						for (I = 0; I <= GroupByList.Count - 1; I++)
-						{
-							if (!ChartData.DataObj.GroupByObj.BasicGroupBy.IsDimensionExists(GroupByList.get_Strings(I)) && !ChartData.GetGroupByObject().IsDimensionExists(GroupByList.get_Strings(I)))
-								ChartData.GetGroupByObject().AddGroupByItem(GroupByList.get_Strings(I));
-						}
-						GroupByList.Free();
+						AddTemplateGroupByItems(ChartData, ChartTemplate.AddInfo.sData);
 						ChartData.Refresh();
 					}
 
@@ -243,15 +261,7 @@
 					if (bHasExternalFilter)
 					{
 						ChartData.ApplyExternalFilter(ExternalFilter);
-						GroupByList = new Borland.Vcl.TStringList();
-						if (!string.IsNullOrEmpty(ChartTemplate.AddInfo.sData))
-							Lra_Functions.Units.Lra_Functions.CommaDelimitedStringtoStringList(ChartTemplate.AddInfo.sData, GroupByList, false);
-						for (I = 0; I <= GroupByList.Count - 1; I++)
-						{
-							if (!ChartData.DataObj.GroupByObj.BasicGroupBy.IsDimensionExists(GroupByList.get_Strings(I)) && !ChartData.GetGroupByObject().IsDimensionExists(GroupByList.get_Strings(I)))
-								ChartData.GetGroupByObject().AddGroupByItem(GroupByList.get_Strings(I));
-						}
-						GroupByList.Free();
+						AddTemplateGroupByItems(ChartData, ChartTemplate.AddInfo.sData);
 						ChartData.Refresh();
 					}
 						break;
